Feature lookups run on almost every request, and the configured feature table never changes after startup, yet they still do redundant work. Checking one feature looks the name up twice. Listing a group's defaults when token claims or location headers are missing walks every configured feature and compares group names case-insensitively, one by one, to keep a handful. The cost grows with the total number of features rather than the size of the requested group. Both lookups should do only the work their answer needs. Results, their order, and the case-insensitive matching must stay exactly as they are.

`IsFeatureEnabled` first calls `IsRegisteredFeature`, which is a `ContainsKey` on `_featureConfig`. It then calls `GetValueOrDefault` with the same name. That is two hashes of the name under `StringComparer.InvariantCultureIgnoreCase`, and culture-aware case-insensitive hashing is not cheap. Replacing both with one `TryGetValue` gives the same answers. An unknown name still yields `new FeatureFlagResponseDto(false)`. A null name throws from `TryGetValue` just as it did from `ContainsKey`. Every value in the map is a freshly constructed `FeatureAttributesDto`, so a found entry is never null. `IsRegisteredFeature` stays in place; it is harmless and I am not deleting members.

The bigger cost is the fallback branch of `GetFeatures`. When `ValidateArguments` fails, it enumerates the whole `_featureConfig` and calls `GroupName.Equals(groupName, InvariantCultureIgnoreCase)` on every entry. The map is built once in `LoadFeatureConfig` and never changes, and the service is registered as a singleton. So grouping the features once at load time is a safe, one-off cost.

I will add a second map, `_featureGroups`. It is keyed by group name with the same `StringComparer.InvariantCultureIgnoreCase`, and each value is a list of name/attribute pairs in the order they are loaded. `LoadFeatureConfig` fills it right after each `_featureConfig.Add`, so a duplicate feature name still throws from that `Add` before the group index is touched. I key by `featureAttr.GroupName` after binding, not by `groupConfig.Key`. The old filter compared against `config.Value.GroupName`, so if binding ever overrides the group name, the index agrees with what the filter used to match. The binder probably never leaves that property null, so using it as a dictionary key should not fail at construction.

I considered caching ready-made `List<FeatureFlagDto>` results per group. Callers receive the list and may change it, and the DTOs might be mutable too. So each call still builds new `FeatureFlagDto` objects into a new list, just as today. What goes away is the scan and the string comparisons. I store the `FeatureAttributesDto` reference rather than copying `DefaultValue`, so the output keeps the same value from the same object without depending on its type.

In the new branch, a null `groupName` still lists every feature by enumerating `_featureConfig`. That list is now allocated with `_featureConfig.Count` as its capacity. A non-null name does one `TryGetValue` on `_featureGroups`. A miss returns an empty list, which matches the old scan finding nothing. A hit copies that group's pairs into a list sized to the group. The comment about a null group name selecting every group moves with the code and also describes the indexed case.

Order has to stay the same. `_featureConfig` only ever receives `Add` calls and no removals, so it enumerates in insertion order. The old filtered result was the requested group's features in load order, and each group list in the index is built in that same load order. Matching is unchanged as well, since the index uses the same comparer the `Equals` call used.

Here is an example. Take groups "Tasks" holding A and B, and "Forms" holding C, with C defaulting to true. Today, `GetFeatures(null, null, "forms")` logs both "is null" lines, scans three entries, does three case-insensitive comparisons and returns a list with C at true. With the change, it logs the same two lines, does one hashed lookup that finds "Forms", and returns a new one-element list with C at true. With `groupName` "Missing", both versions return an empty list; only the old one compares against every feature first. `IsFeatureEnabled("a", headers, claims)` still resolves A case-insensitively, now with one lookup instead of two.

The valid-argument path still hands `_featureConfig` to the provider unchanged. Tests should check several things. Group filtering in the fallback must be case-insensitive and keep load order. A null group must return every feature in load order. An unknown group must return an empty list. Two calls must return distinct list instances. Duplicate feature names across groups must still make construction throw. An unknown name passed to `IsFeatureEnabled` must still give false.

@@ -26,6 +26,12 @@
         /// once by LoadFeatureConfig and not changed afterwards.
         /// </summary>
         private Dictionary<string, FeatureAttributesDto> _featureConfig;
+        /// <summary>
+        /// Indexes the same features by group name, case-insensitively and in load order, so that a
+        /// group's defaults can be listed without scanning every feature; it is filled alongside
+        /// _featureConfig and not changed afterwards.
+        /// </summary>
+        private Dictionary<string, List<KeyValuePair<string, FeatureAttributesDto>>> _featureGroups;
         private readonly bool _cloudInstance;
         private readonly IFeatureProvider _featureProvider;
         private readonly ILogger<FeatureService> _logger;
@@ -44,12 +50,12 @@
         public FeatureFlagResponseDto IsFeatureEnabled(string featureName,
             LocationServiceHeadersDto locationServiceHeaders, TokenClaimsDto tokenClaims)
         {
-            // An unknown name answers false rather than raising an error.
-            if (!IsRegisteredFeature(featureName)) {
+            // An unknown name answers false rather than raising an error. A single lookup both
+            // checks registration and fetches the attributes.
+            if (!_featureConfig.TryGetValue(featureName, out var featureAttribute)) {
                 return new FeatureFlagResponseDto(false);
             }
 
-            var featureAttribute = _featureConfig.GetValueOrDefault(featureName);
             var featureStatus = new FeatureFlagResponseDto(featureAttribute.DefaultValue);
 
             // Off cloud, or with missing claims or headers, the configured default is returned
@@ -78,6 +84,7 @@
         private void LoadFeatureConfig()
         {
             _featureConfig = new Dictionary<string, FeatureAttributesDto>(StringComparer.InvariantCultureIgnoreCase);
+            _featureGroups = new Dictionary<string, List<KeyValuePair<string, FeatureAttributesDto>>>(StringComparer.InvariantCultureIgnoreCase);
             foreach (var groupConfig in _configuration.GetSection(Constants.FeaturesKey).GetChildren())
             {
                 foreach (var featureConfig in groupConfig.GetChildren())
@@ -87,6 +94,12 @@
                     featureAttr.LaunchdarklySdkKey =
                         string.IsNullOrWhiteSpace(featureAttr.LaunchDarklyProjectName) ? null : _configuration.GetValue<string>($"{Constants.LaunchDarklySdkKey}:{featureAttr.LaunchDarklyProjectName}");
                     _featureConfig.Add(featureConfig.Key, featureAttr);
+                    if (!_featureGroups.TryGetValue(featureAttr.GroupName, out var groupFeatures)) {
+                        groupFeatures = new List<KeyValuePair<string, FeatureAttributesDto>>();
+                        _featureGroups.Add(featureAttr.GroupName, groupFeatures);
+                    }
+
+                    groupFeatures.Add(new KeyValuePair<string, FeatureAttributesDto>(featureConfig.Key, featureAttr));
                 }
             }
         }
@@ -121,12 +134,25 @@
             // With claims or headers missing, each matching configured feature is reported at its
             // default, without calling the provider.
             if (!ValidateArguments(tokenClaims, locationServiceHeaders)) {
-                var features = new List<FeatureFlagDto>();
-                foreach (var config in _featureConfig) {
-                    // A null group name selects the features of every group.
-                    if (groupName == null || config.Value.GroupName.Equals(groupName, StringComparison.InvariantCultureIgnoreCase)) {
-                        features.Add(new FeatureFlagDto(config.Key, config.Value.DefaultValue));
+                // A null group name selects the features of every group; any other name reads only
+                // that group's features from the index, in load order, instead of comparing the
+                // group of every configured feature.
+                if (groupName == null) {
+                    var allFeatures = new List<FeatureFlagDto>(_featureConfig.Count);
+                    foreach (var config in _featureConfig) {
+                        allFeatures.Add(new FeatureFlagDto(config.Key, config.Value.DefaultValue));
                     }
+
+                    return allFeatures;
+                }
+
+                if (!_featureGroups.TryGetValue(groupName, out var groupFeatures)) {
+                    return new List<FeatureFlagDto>();
+                }
+
+                var features = new List<FeatureFlagDto>(groupFeatures.Count);
+                foreach (var config in groupFeatures) {
+                    features.Add(new FeatureFlagDto(config.Key, config.Value.DefaultValue));
                 }
 
                 return features;
